A caller who sets a result limit has to guess how it behaves. The documentation for MaxResults never says that zero or a negative number means unlimited, and code searching several workbooks must rebuild that rule to know when to stop. Let callers ask the options whether a limit applies and whether a given count has reached it, and document the unlimited setting. Existing searches must behave as before.

MaxResults is a plain integer with a special meaning attached to part of its range. The only place that says so is the comment on the private maxResults field: zero or a negative value means no limit. The public summary just says "Maximum number of results to return", so someone reading the API documentation could reasonably take the default of zero to mean that nothing comes back. The getter and setter pass the number through and offer no help in interpreting it.

That matters once a caller keeps its own count. The engine searches one workbook per call and writes the test out by hand, both for results and for replacements, as MaxResults > 0 together with a count comparison. A caller that wants one limit across several workbooks needs the same pair of conditions. If it writes only count >= MaxResults, the default options give 0 >= 0, which is true, and the loop stops before the first workbook.

The rule belongs next to the value it interprets, so I add a HasResultLimit property and an IsResultLimitReached method that takes the caller's count. I also name the unlimited setting with a public constant, NoResultLimit, and use it to initialise the field. I considered making MaxResults nullable, but that changes its type and would disturb comparisons and assignments that compile today. Normalising negative values to zero in the setter is also tempting, but a caller who stores -1 currently reads -1 back, and there is no need to break that. The constant is therefore the recommended spelling of "no limit", while the documentation states that any value of zero or less means the same.

With MaxResults at 5, a count of 4 gives false from the new method and a count of 5 gives true, because the comparison is count >= maxResults, the same boundary the engine uses. With MaxResults at 0 and a count of 12, HasResultLimit is false and so the answer is false; -1 behaves identically. Today the property can only return 5, 0 or -1 in these cases and leaves the rest to the caller. The count is not validated: a negative one is simply below any real limit, so it yields false.

Neither new member stores anything, so copying an options object needs no extra work: both answers derive from maxResults each time they are asked. The field still starts at zero, so default options stay unlimited. Tests should pin the default (no limit, never reached), a negative limit that reads back unchanged yet counts as unlimited, and a positive limit just below, at and above its boundary. They should also change MaxResults after construction and check that both answers follow. The engine's own two checks could move to the new method later, but nothing here depends on that.

@@ -19,7 +19,12 @@
 		/// Zero or a negative value means no limit; the visitor checks the limit only when it is
 		/// greater than zero.
 		/// </summary>
-		private int maxResults;
+		private int maxResults = NoResultLimit;
+
+		/// <summary>
+		/// Value of <see cref="MaxResults"/> that places no limit on the number of results.
+		/// </summary>
+		public const int NoResultLimit = 0;
 
 		/// <summary>
 		/// Creates a default FindOptions object.
@@ -149,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Maximum number of results to return.
+		/// Maximum number of results to return, or of replacements to make. Zero or a negative
+		/// value means no limit. The default is <see cref="NoResultLimit"/>.
 		/// </summary>
 		public int MaxResults
 		{
@@ -162,5 +168,26 @@
 				this.maxResults = value;
 			}
 		}
+
+		/// <summary>
+		/// Indicates whether <see cref="MaxResults"/> places a limit on the number of results.
+		/// </summary>
+		public bool HasResultLimit
+		{
+			get
+			{
+				return this.maxResults > NoResultLimit;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the specified number of results reaches the limit.
+		/// </summary>
+		/// <param name="count">Number of results found or replaced so far.</param>
+		/// <returns>True if there is a limit and the count has reached it; otherwise, false.</returns>
+		public bool IsResultLimitReached(int count)
+		{
+			return this.HasResultLimit && count >= this.maxResults;
+		}
 	}
 }
